A sniper block that is started again still carries effects of its previous run. If the ring is recaptured before the earlier firing has wound down, both firings carry on and the block shoots faster than its configured delays allow. Blocks listed in LinkedSniperBlocks also stay armed for good after one capture, even when the arming block is replayed and its ring is never taken. Each start should be a clean run: only the current capture shoots, and linked blocks are armed only by a capture that still counts. StartEnabled should keep the value it was configured with.

BlockStartBody reads like a method meant to run more than once. It clears mSniperFired, sets mLastFireTime back to zero and makes a new mAttackedTiles list, which only makes sense if a block can be played again on the same component. Two pieces of state escape that reset: mSnipersActive, which controls the firing coroutine, and the StartEnabled value that a capture writes into other blocks.

The first problem is that mSnipersActive is one boolean shared by every coroutine the block ever starts. CaptureCompleteCoroutine sets it to true, waits for InitialFireDelay, and later loops for as long as it is true. BlockStopBody sets it to false. The comment in the coroutine says a stop during the delay holds, and that is right only while nobody sets the flag to true again before the sleeping coroutine wakes up.

Take an InitialFireDelay of 1 second as an example. The ring is captured at 10.0, so the first coroutine sets the flag and sleeps until 11.0. The block stops at 10.2 and the flag goes false. It starts again at 10.4 and the ring is captured at 10.6, so a second coroutine sets the flag to true and sleeps until 11.6. At 11.0 the first one wakes, finds the flag true and enters its loop. From 11.6 on, two loops are shooting in the same block.

The same hole exists if a block is started again without a stop in between. The resets at the top of BlockStartBody do not touch mSnipersActive, so a loop from the earlier run simply keeps going into the new one, before the ring has been taken at all. Whether the block manager ever does that still has to be checked, but a start that means a clean run should not depend on the answer.

The overlap is easier to reach than it sounds when the ring is small. I know of a level set up in code whose sniper block has a ring of the single cell 14, so one capture is enough to begin a new firing. The window is as long as whatever wait the old coroutine is sitting in, and the initial delay is a field that a level designer can raise freely.

My fix is to give each run a number instead of a shared yes or no. mFireRun moves on at every start and every stop, the coroutine receives the value that was current when the ring was captured, and it goes on only while the two match. In the example, say the first start makes the number 1. The first coroutine carries 1, the stop makes it 2, the restart 3, and the second coroutine carries 3. At 11.0 the first compares 1 with 3 and ends, while the second fires from 11.6 as it should.

I considered clearing the flag in BlockStartBody as well, but that does not help: the new capture sets it to true again and the sleeper cannot tell whose true it is. StopAllCoroutines in the start or stop would end the sleeper, but it would also end anything else running on the component, and BlockScript probably has coroutines of its own. A number touches only this coroutine.

I also check the number straight after the initial delay, before the first FindTiles call. Today a coroutine that was stopped during the delay still searches CurrentGrid once before its loop condition turns it away. By then the current grid may well belong to a different block, so an outdated firing has no business looking at it. The loop condition makes the same comparison on every pass, which covers stops that come later.

The second problem is the arming. When the ring is complete, the block writes StartEnabled = true on every entry of LinkedSniperBlocks, and each of those applies the value through enabled = StartEnabled at its own next start. Nothing in these lines ever writes it back. The configured value is gone, so a linked block set up as disabled remains enabled for every later playthrough on that component.

With values: block B has StartEnabled false and is linked from block A. A is captured, B's field becomes true and B starts enabled, which is right. Then A is started again and this time its ring is never taken. B starts, reads true and is enabled, although the capture that should have unlocked it did not happen in this playthrough. It should have come up disabled.

Restoring a saved copy of StartEnabled when A restarts is the obvious remedy, but it goes wrong when two blocks link to the same target. If A and C both arm B and A is replayed, putting false back would also throw away C's arming. So B keeps a list of the blocks that armed it, mArmedBy, and is enabled when StartEnabled is true or that list is not empty. With A and C in the list, replaying A leaves one entry and B is still enabled; in the single-link example it leaves none and false wins.

The arming side remembers which blocks it armed in mArmedBlocks and takes the arming back at its next start. I walk that list and not LinkedSniperBlocks, because a level built in code may leave that array unset, and a start must not begin to fail where it works today. Both lists are created with the component, since B can be armed before its own first start. The new start works out enabled before it releases anything, so a block that lists itself still gets the benefit of its earlier capture once.

What a level sees otherwise holds. An armed block still picks up the arming only at its next start, and replaying the armed block alone does not disarm it, because only the arming block's start removes the entry. The visible difference for other code is that StartEnabled no longer turns true on a linked block. Anything that reads that field to learn whether a block was armed, or writes false to it to cancel an arming, would need another look; I expect there is none, but it has to be checked.

A test should pin down four things. A stop, start and recapture inside InitialFireDelay leaves exactly one firing loop, and a start without a stop ends the old one. A linked block with StartEnabled false comes up enabled after a capture and disabled once the arming block has been restarted without one. With two arming blocks, restarting one keeps the target enabled. And StartEnabled on the linked block reads false throughout. The comments that describe the flag and the overwritten field have to follow, including the one at the top of the file.

@@ -3,7 +3,9 @@
  * and keeps each CaptureLinkObject's visuals in step with its own cell. When every cell in
  * CaptureIndexes is captured, it swaps the linked objects, arms LinkedSniperBlocks and starts
  * CaptureCompleteCoroutine. The coroutine keeps shooting a random zombie tile with the Sniper00
- * item, never the same grid tile twice, until BlockStopBody clears mSnipersActive.
+ * item, never the same grid tile twice in a run, until the block is stopped or started again.
+ * A new start also takes back the arming that an earlier capture gave to LinkedSniperBlocks, so
+ * nothing of the previous run carries over.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,7 +108,17 @@
 	bool mSniperFired;
 	float mLastFireTime;
 	List<Tile> mAttackedTiles;
-	bool mSnipersActive;
+	
+	// Number of the current run. Every block start and block stop moves it on, and a firing
+	// coroutine ends as soon as it no longer matches the number the coroutine was given.
+	int mFireRun;
+	
+	// Blocks that this block's capture has armed, kept so the next start can take that back.
+	List<SniperBlockScript> mArmedBlocks = new List<SniperBlockScript>(4);
+	
+	// Blocks whose captures currently arm this one. Created with the component, because another
+	// block can arm this one before its own first block start.
+	List<SniperBlockScript> mArmedBy = new List<SniperBlockScript>(4);
 	
     protected override void BlockStartBody()
     {
@@ -115,6 +127,9 @@
 		mLastFireTime = 0.0f;
 		mAttackedTiles = new List<Tile>(16);
 		
+		// Ends a coroutine left over from the previous run, even if the block was never stopped.
+		++mFireRun;
+		
 		foreach(GameObject obj in EnableWithCapbureObjects)
 		{
 			obj.SetActiveRecursively(false);
@@ -130,16 +145,48 @@
 			link.ForceDisable();
 		}
 		
-		// When a sniper block fires, it sets StartEnabled on its LinkedSniperBlocks, and that
-		// value is applied here at their next block start.
-		enabled = StartEnabled;
+		// A sniper block runs if it was set up to, or if the capture of another block has armed
+		// it and that other block has not been started again since.
+		enabled = StartEnabled || mArmedBy.Count > 0;
+		
+		// The earlier capture of this block no longer counts, so the blocks it armed lose that
+		// arming until the ring is captured again. This comes after enabled is set, so a block
+		// linked to itself still gets its own arming for this start.
+		foreach(SniperBlockScript script in mArmedBlocks)
+		{
+			script.DisarmFrom(this);
+		}
+		
+		mArmedBlocks.Clear();
     }
     
     protected override void BlockStopBody()
     {
         base.BlockStopBody();
-        mSnipersActive = false;
+        
+        // The firing coroutine may be waiting right now; it ends when it wakes up.
+        ++mFireRun;
     }
+	
+	/// <summary>
+	/// Arms this block on behalf of source, with effect from its next block start. The arming
+	/// lasts until source is started again. StartEnabled keeps the value it was set up with.
+	/// </summary>
+	void ArmFrom(SniperBlockScript source)
+	{
+		if(!mArmedBy.Contains(source))
+		{
+			mArmedBy.Add(source);
+		}
+	}
+	
+	/// <summary>
+	/// Takes back the arming given by source; arming given by other blocks stays.
+	/// </summary>
+	void DisarmFrom(SniperBlockScript source)
+	{
+		mArmedBy.Remove(source);
+	}
     
     protected override void UpdateBody()
     {
@@ -216,18 +263,28 @@
 			
 			foreach(SniperBlockScript script in LinkedSniperBlocks)
 			{
-				script.StartEnabled = true;
-			}
-			
-			StartCoroutine(CaptureCompleteCoroutine());
+				script.ArmFrom(this);
+				mArmedBlocks.Add(script);
+			}
+			
+			StartCoroutine(CaptureCompleteCoroutine(mFireRun));
 		}
     }
 	
-	IEnumerator CaptureCompleteCoroutine()
-	{
-		// Set before the delay, so a stop during it (which clears the flag) holds.
-		mSnipersActive = true;
+	/// <summary>
+	/// Fires for one run of the block. The run parameter is the value of mFireRun at the capture;
+	/// once the block is stopped or started again the two differ and the firing ends, whatever a
+	/// later capture does.
+	/// </summary>
+	IEnumerator CaptureCompleteCoroutine(int run)
+	{
 		yield return new WaitForSeconds(InitialFireDelay);
+		
+		// The run can be over before the first shot, and the current grid may be another one.
+		if(run != mFireRun)
+		{
+			yield break;
+		}
 		
 		List<int> indexes = new List<int>(16);
 		List<string> tileTypes = new List<string>(4);
@@ -237,7 +294,7 @@
 		tileTypes.Add("WizardZombieTile");
 		
 		GridManager.Singleton.CurrentGrid.FindTiles(ref indexes, tileTypes);
-		while(mSnipersActive)
+		while(run == mFireRun)
 		{
 			// Walks the list backwards so RemoveAt does not shift entries still to be checked. It
 			// drops empty cells, dead tiles, non-zombies and tiles already shot.
